An edit in the current cell can end up in the wrong state when event handlers act on the grid. A validating handler that moves the current cell sets off validation again, and one that cancels the edit still sees the value committed. If a handler throws, the cell stays marked as validating. An open edit can also follow the current cell elsewhere, and the validated event can name the wrong cell.

An edit should belong to the cell where it began, be validated once at a time and end once. Selecting another cell directly should commit a valid value and drop a refused one.

The state of an edit here is a single flag, isEditing, next to a separate position, cellRowColumnIndex. Nothing ties the two together. Several methods raise an event in the middle of their work and then carry on as if the handlers had touched neither. A handler is free to call back into the same object, so each of these methods has to look again once the event returns.

ValidateAndEndEdit is the worst case. It sets IsValidating to true before raising the validating event, but it never reads that property on entry. Say cell (2, 2) is being edited and the handler calls MoveCurrentCell(3, 3). The move finds IsEditing true and calls ValidateAndEndEdit, which raises the same event, whose handler moves again. Unless the handler protects itself, this has no end. With the new entry check the nested call returns false, the move to (3, 3) is refused, and the outer validation finishes normally. False is the honest answer there, because the edit really is still open.

The second fault in the same method is about a handler that cancels. If it calls EndEdit(false) on (2, 2) and leaves IsValid at its initial true, the present lines compute valid as true, go on to set IsModified to true and call EndEdit(true). The user's edit has been dropped and is then committed, with the validated event on top. If the handler also sets IsValid to false, the caller is told the value was refused although no edit is open. Under the new lines the method checks after the event whether the edit it started with is still there. When it is not, it commits nothing, marks the value as not validated, and returns true because nothing is being edited.

That check also compares the position. A handler could drop the edit, make another cell current and open an edit there, in which case IsEditing is true again but belongs to something else. Returning !IsEditing covers both outcomes: true when no edit is left, false when a new one is running. I leave one corner alone: a handler that ends the edit and reopens it in the very same cell looks the same as one that did nothing. Telling them apart would need a counter maintained by every EndEdit override, and that seems too much for so odd a handler.

The third fault is the flag itself. IsValidating goes back to false only on the straight path after the event, so an exception from a handler leaves it true. Today that is only a wrong property value, but once the flag refuses nested validation it would block every later attempt to end the edit. So the reset has to sit in a finally block. I put raising the event and resetting the flag in a small private method beside the one that raises the begin-edit event, which keeps ValidateAndEndEdit readable. The exception still reaches the caller as before.

I considered a separate private field for the nested check, since IsValidating has a public setter. The property already means exactly this, though, and two flags for one fact tend to drift apart. It still has to be checked that no other code sets it to true before calling ValidateAndEndEdit, because such a call would now be refused.

The validated event has a quieter problem. It is raised after EndEdit(true) and reads cellRowColumnIndex at that point. If an end-edit handler moves the current cell from (2, 2) to (3, 2), a common wish after Enter, the validated event reports (3, 2) together with the values of (2, 2). Remembering the edited cell at the start and using it for both events makes the report correct, and it is the same index whenever nobody moves.

SelectCurrentCell never looks at the edit at all. With (2, 2) being edited, SelectCurrentCell(5, 1, column) sets the position to (5, 1) and leaves isEditing true, so the later validation names (5, 1) for text typed in (2, 2). The method returns nothing, so it cannot refuse as MoveCurrentCell does. I let it validate first, which commits a good value, and drop the edit only when validation says no. Always dropping would be simpler, but it would throw away valid input. This has to happen before Column is replaced, since a derived class probably still needs the old element to read its editor. When the given cell is already current the edit stays open, so handing over a fresh element does not interrupt typing.

MoveCurrentCell does end the edit first, but then it asks the activating handlers, and one of them may open an edit in the old cell. The position then changes underneath it. A second check just before the previous position is taken closes that gap, with the same rule: only when the target differs from the current cell, and a refused value refuses the move. It also catches an edit opened by an end-edit handler during the first check.

BeginEdit has the mirror image. It raises the begin-edit event for one cell and sets isEditing afterwards, even if the handler has made another cell current or removed it. Editing then starts in a cell nobody asked about. Comparing the position after the event is enough, and returning isEditing as before still reports an edit that the handler itself opened. The forced path raises no event and needs no comparison.

The callers I know of fit this. The selection controller calls ValidateAndEndEdit only while IsEditing is true and tests for a false result, so a refusal during validation takes a branch it already has. No signature changes, and an edit whose handlers leave the grid alone gets the same events in the same order.

Tests should pin down each path: a validating handler that moves is called once and its move returns false; a handler that cancels produces one end-edit event, no validated event and a true result; a throwing handler leaves IsValidating false; and a move from the end-edit handler leaves the validated event on (2, 2). For SelectCurrentCell I would cover an accepted value, a refused value and the same cell, and for BeginEdit a handler that moves away.

@@ -69,7 +69,7 @@
         public bool IsModified { get; set; }
 
         /// <summary>
-        /// Whether the edited value is being validated.
+        /// Whether the edited value is being validated; it is not validated a second time meanwhile.
         /// </summary>
         public bool IsValidating { get; set; }
 
@@ -144,7 +144,8 @@
         /// <summary>
         /// Makes the cell the current cell (the top-left cell of its covered block): ends the
         /// current edit first, asks the handlers, selects the cell when asked and scrolls it in view.
-        /// Returns false when the move was refused.
+        /// An open edit never goes along to another cell. Returns false when the move was refused,
+        /// which it always is while the edited value is being validated.
         /// </summary>
         public virtual bool MoveCurrentCell(RowColumnIndex rowColumnIndex, bool needToSelect)
         {
@@ -171,6 +172,10 @@
                 ActivationTrigger = ActivationTrigger.Program
             };
             if (!grid.RaiseCurrentCellActivating(activating))
+                return false;
+
+            // A handler may have opened an edit meanwhile; it must not go along to the new cell.
+            if (IsEditing && target != cellRowColumnIndex && !ValidateAndEndEdit())
                 return false;
 
             RowColumnIndex previous = cellRowColumnIndex;
@@ -210,13 +215,18 @@
 
         /// <summary>
         /// Makes the cell current without changing the selection, with the given element.
+        /// An edit open in another cell is ended first: a valid value is committed, a refused
+        /// one is dropped.
         /// </summary>
         public void SelectCurrentCell(int rowIndex, int columnIndex, GridColumn column)
         {
+            RowColumnIndex target = new RowColumnIndex(rowIndex, columnIndex);
+            if (IsEditing && target != cellRowColumnIndex && !ValidateAndEndEdit())
+                EndEdit(false);
             if (Column != null && HasCurrentCellState)
                 ResetCurrentCellState();
             previousRowColumnIndex = cellRowColumnIndex;
-            cellRowColumnIndex = new RowColumnIndex(rowIndex, columnIndex);
+            cellRowColumnIndex = target;
             Column = null;
             SetColumn(column);
         }
@@ -281,13 +291,15 @@
         #region Edit
 
         /// <summary>
-        /// Starts editing the current cell; forceEdit skips the begin-edit event.
+        /// Starts editing the current cell; forceEdit skips the begin-edit event. Editing does not
+        /// start when a handler of that event makes another cell current.
         /// </summary>
         public virtual bool BeginEdit(bool forceEdit = false)
         {
             if (!HasCurrentCell || !grid.AllowEditing)
                 return false;
-            if (forceEdit || RaiseCurrentCellBeginEditEvent(cellRowColumnIndex))
+            RowColumnIndex askedCell = cellRowColumnIndex;
+            if (forceEdit || (RaiseCurrentCellBeginEditEvent(askedCell) && cellRowColumnIndex == askedCell))
                 isEditing = true;
             return isEditing;
         }
@@ -304,24 +316,32 @@
 
         /// <summary>
         /// Validates the edited value and ends editing when it is valid. Returns false when the
-        /// value was refused and editing goes on.
+        /// value was refused, or is already being validated, and editing goes on. When a handler
+        /// ends the edit during validation, nothing is committed here.
         /// </summary>
         public virtual bool ValidateAndEndEdit()
         {
             if (!IsEditing)
                 return true;
+            if (IsValidating)
+                return false;
+            RowColumnIndex editedCell = cellRowColumnIndex;
             object oldValue = CurrentCellValue;
             object newValue = GetControlValue();
-            IsValidating = true;
             CurrentCellValidatingEventArgs validating = new CurrentCellValidatingEventArgs
             {
-                RowcolumnIndex = cellRowColumnIndex,
+                RowcolumnIndex = editedCell,
                 OldValue = oldValue,
                 NewValue = newValue,
                 IsValid = true
             };
-            bool valid = grid.RaiseCurrentCellValidating(validating) && validating.IsValid;
-            IsValidating = false;
+            bool valid = RaiseCurrentCellValidatingEvent(validating);
+            if (!IsEditing || cellRowColumnIndex != editedCell)
+            {
+                // A handler ended this edit itself; only an edit it opened elsewhere can be left.
+                IsValidated = false;
+                return !IsEditing;
+            }
             if (!valid)
             {
                 IsValidated = false;
@@ -335,7 +355,7 @@
             EndEdit(true);
             grid.RaiseCurrentCellValidated(new CurrentCellValidatedEventArgs
             {
-                RowcolumnIndex = cellRowColumnIndex,
+                RowcolumnIndex = editedCell,
                 OldValue = oldValue,
                 NewValue = validating.NewValue
             });
@@ -343,6 +363,23 @@
         }
 
         /// <summary>
+        /// Raises the validating event; false when a handler refused the value.
+        /// <see cref="IsValidating"/> is set only while the handlers run, even if one throws.
+        /// </summary>
+        private bool RaiseCurrentCellValidatingEvent(CurrentCellValidatingEventArgs args)
+        {
+            IsValidating = true;
+            try
+            {
+                return grid.RaiseCurrentCellValidating(args) && args.IsValid;
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+        }
+
+        /// <summary>
         /// Raises the begin-edit event; false when a handler cancelled it.
         /// </summary>
         protected bool RaiseCurrentCellBeginEditEvent(RowColumnIndex rowColumnIndex)
